Exporting a day card always suggests the same file name, so a second export into the same folder collides with the first and saved files can't be told apart. The suggested name should include the date and time of the export, so that successive exports sit side by side.

The save dialog is filled with the fixed text day_card_report, and with AddExtension and DefaultExt set to pdf it ends up as day_card_report.pdf. Nothing in that name varies, so every export in every session starts from the same suggestion. A user who exports two day cards into one folder has to rename the second by hand or replace the first, and a folder of hand-numbered copies says little about when each one was made.

I keep the familiar day_card_report prefix and append a stamp of the current local time down to the minute. An export at 09:32 on 14 May 2024 suggests day_card_report today; with the stamp it suggests day_card_report_2024-05-14_0932, and one at 16:05 the same day suggests day_card_report_2024-05-14_1605. The date alone would still collide for several exports on one day. The day the card covers might be a nicer label, but that depends on what the Report type offers, which still has to be checked. The time of day in the name also helps it read as the moment of export rather than the day of the card.

The format needs some care. Formatting with the invariant culture keeps the year Gregorian and the layout identical on every machine, so names sort by time. The stamp uses only digits, hyphens and an underscore: a colon is not allowed in a Windows file name, and a dot could make the tail look like an extension and keep .pdf from being added. The comment about the extension quotes the old full name, so it has to be reworded too.

Two exports within the same minute still get the same suggestion; I accept that, since the dialog's standard overwrite prompt covers it and seconds would only lengthen the name. The name remains a suggestion the user can change, and the filter, extension and folder check stay as they are. A test would probably pin the prefix, the shape of the stamp and the absence of a dot, including under a culture with a non-Gregorian calendar.

@@ -142,6 +142,22 @@
 
         #endregion
 
+        #region GetExportFileName
+
+        /// <summary>
+        /// Builds the name the export dialog suggests, stamped with the moment of the export.
+        /// </summary>
+        /// <returns>The suggested file name, without an extension.</returns>
+        private static string GetExportFileName()
+        {
+            // The invariant culture keeps the stamp the same on every machine. It holds no dot,
+            // which the dialog could take for the start of an extension.
+            return "day_card_report_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region OnExport
 
         /// <summary>
@@ -160,11 +176,11 @@
             using (var fileSelector = new System.Windows.Forms.SaveFileDialog())
             {
                 // With AddExtension and DefaultExt, a name typed without an extension gets ".pdf"
-                // added, so the suggested name becomes day_card_report.pdf.
+                // added, and so does the suggested name, which carries none.
                 fileSelector.AddExtension = true;
                 fileSelector.DefaultExt = "pdf";
                 fileSelector.Filter = SysFile.ConstructMultFilter(new[] { RS.XC_PDF_FILTER });
-                fileSelector.FileName = "day_card_report";
+                fileSelector.FileName = GetExportFileName();
                 // CheckPathExists makes the dialog refuse a path whose folder doesn't exist.
                 fileSelector.CheckPathExists = true;
                 if (fileSelector.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
